When the generator server dies during startup, for example because it fails on launch, the fixture keeps sending metadata requests for the full 20 seconds and then says only that the server did not answer. Starting should give up as soon as the server process has ended, and the failure should state its exit code along with everything the server wrote, so a broken build is quick to diagnose.

After launching the process and starting to read both of its streams, Start polls through WaitUntil with a condition that asks one thing: whether the connection returns metadata. A failed poll counts as not ready yet, which is right for a server that is still coming up but wrong for one that is gone. A process that has ended can never answer, yet the loop treats it like a slow one until the 20000 ms run out. The resulting message, "The Ocf server did not answer:", then describes a crash and a hang in the same words.

The process object already knows the difference, so I put HasExited into the polled condition and remember what it said in a local. An exit then ends the wait just as an answer does, and the code after it tells the two apart. I could give WaitUntil an abort condition instead, but it is a public helper that the tests call with a condition and a timeout, and nothing about this need belongs to them. Checking the exit before Answers also spares a dead server one more metadata request, which probably has a timeout of its own.

Failing early brings a new concern. Today the long wait gives the readers ample time to deliver the last lines, whereas a failure noticed within one poll could be reported before the stack trace has reached the buffer. WaitForExit without a timeout waits for the redirected streams to reach their end as well as for the exit, so I call it before composing the message. The exit code has to be read before Stop, because Stop releases the process. Should some child of the server keep the streams open, that call would wait for it; I accept this, since the server probably starts no such children.

Take a server that ends with code 1 after 300 ms. Under the present lines every later poll fails, WaitUntil returns false once more than 20000 ms have passed, and the text is "The Ocf server did not answer:" plus the output. Under the new lines the first poll after the exit ends the wait, and the text is "The Ocf server exited with code 1 before it answered:" plus the output. A server that runs but stays silent still takes the timeout branch, with the same limit and wording, and one that answers while alive leaves the local false, so Start returns as before. If the process dies during the very last request, the old message appears, which is still true.

The exception type stays InvalidOperationException in both cases. The tests also call Start again after Stop, and a restart that fails gains the same quick report. The header comment describes only the 20-second limit, so it needs the second way of giving up. A test would have to launch something that ends at once, and should pin down the exit code, the complete output and a return well short of 20 seconds.

@@ -3,7 +3,9 @@
  * the "OcfServer" collection talks to the same running process. Start first checks that the UDP
  * port is free, then launches the server with its stdout and stderr copied line by line into a
  * locked buffer. It then polls with metadata requests until the server answers, and kills it if no
- * answer comes within 20 seconds. Stop kills and releases the process, and Dispose calls it.
+ * answer comes within 20 seconds. If the server process ends by itself before answering, Start
+ * gives up at once and reports its exit code and output. Stop kills and releases the process, and
+ * Dispose calls it.
  * OcfClientSession builds a local component tree connected to that server as connection "Test",
  * with an optional OcfThread, and undoes the connection on Dispose.
  */
@@ -105,14 +107,26 @@
             _process.BeginErrorReadLine();
 
             var connection = new OcfConnection("Test", "127.0.0.1", Port);
+            var exited = false;
             // Polls about every 20 ms for up to 20000 ms, sending one metadata request per poll; a
-            // failed poll just counts as not ready yet.
-            if (!WaitUntil(() => Answers(connection), 20000))
+            // failed poll just counts as not ready yet. A process that has exited can never answer,
+            // so that ends the wait too; it is checked first, which spares a dead server the request.
+            if (!WaitUntil(() => (exited = _process.HasExited) || Answers(connection), 20000))
             {
                 // The process is killed before throwing, because a constructor that throws leaves
                 // no fixture for the caller to dispose.
                 Stop();
                 throw new InvalidOperationException("The Ocf server did not answer:\n" + Output);
+            }
+            if (exited)
+            {
+                // WaitForExit without a timeout also waits until both redirected streams are read
+                // to their end, so the message holds everything the server wrote.
+                _process.WaitForExit();
+                // The exit code is read before Stop, which releases the process.
+                var exitCode = _process.ExitCode;
+                Stop();
+                throw new InvalidOperationException("The Ocf server exited with code " + exitCode + " before it answered:\n" + Output);
             }
         }
 
